Animated GIF detection in image slides is unreliable. A file named "logo.Gif" is not recognised as a GIF at all, because only ".gif" and ".GIF" are matched. Detection works on a copy written next to the original, so it quietly fails in read-only show folders. When decoding fails partway through, that copy stays behind in the show's folder. An undecodable GIF leaves a new stray copy every time the slide is built. A GIF should be recognised whatever the case of its extension, and the check should never leave files behind.

Today the constructor decides whether an image is a GIF with two exact suffix tests, `EndsWith(".gif")` and `EndsWith(".GIF")`. The comment above them admits that a mixed-case name such as ".Gif" does not count and goes through the zoom branch instead. Windows treats "logo.Gif", "logo.gif" and "logo.GIF" as the same kind of file, and content tools produce all three spellings. A mixed-case animated GIF is therefore never inspected for frames, and `isAnimatedGIF` stays false. Zoom settings meant for still pictures get applied to it instead.

Inside the GIF branch, the frame count is read from a temporary copy. The code builds a name by inserting "_" plus a six-character random code plus "_copy" before the last dot, deletes any leftover of that name and copies the original there. It then opens the copy with `Image.FromFile`, reads the frame count of the first frame dimension, disposes the image and deletes the copy. The copy exists because `Image.FromFile` keeps its file locked until Dispose, so the lock falls on the copy rather than the original.

That design has three weaknesses, and all of them sit in this one block. First, the copy goes into the same folder as the picture. If that folder cannot be written, for example a read-only share or mounted media, `File.Copy` throws. The bare catch swallows the error and the GIF is reported as still, even though reading it would have worked fine.

Second, cleanup only happens on the success path. `Image.FromFile` throws on a truncated or malformed GIF, so `FileUtil.DeleteFile(tempImage)` is never reached and the copy stays in the folder. If the image loads but reading its frame dimensions or frame count fails, `anImage.Dispose()` is skipped as well. The copy then stays locked by an undisposed image and cannot even be removed by hand until the finalizer runs.

Third, the random code means every construction of such a slide leaves a differently named file. A broken GIF that sits in a looping show therefore keeps adding files to the show folder.

A concrete case: "pics\anim.gif" is damaged, and the slide is built with a resource path of "D:\show". Under the present lines, "D:\show\pics\anim_" plus six random characters plus "_copy.gif" is created, `Image.FromFile` throws, and the catch swallows it. The result is `isAnimatedGIF` false and one stray file left behind. The next construction leaves another one. Under the new lines, the original is opened for reading, decoding fails, the stream is closed by its `using` block, and the result is still false, but the folder is untouched.

A second case: "C:\show\banner.Gif" holds twelve frames. Under the present lines it fails both suffix tests and takes the zoom path, so `isAnimatedGIF` is false and whatever zoom type, percent and point the slide configures are used. Under the new lines, `Path.GetExtension` returns ".Gif". The ordinal case-insensitive comparison with ".gif" accepts it, and the frame check returns true because twelve is greater than one. The slide is then handled like any other animated GIF: the animation flag is true, and the zoom settings are skipped exactly as they already are for "banner.gif".

That last point is the one change a user can notice beyond the bug itself. A mixed-case GIF no longer picks up zoom settings. The outcome is meant: it is what the lower- and upper-case spellings already get.

For the extension test I use `Path.GetExtension` together with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than lower-casing the whole path. Lower-casing depends on the current culture, and it would copy the path for nothing. `GetExtension` also looks only at the last segment, so a folder name like "gif.assets" cannot confuse it. `GetExtension` can throw on illegal path characters. By this point, though, `File.Exists(imagePath)` has already returned true, so the path is well formed. Any exception would still land in the constructor's outer catch, as it does today.

For the frame check, the copy exists only to keep the lock off the original. There is a simpler way to avoid that lock: open the original through a `FileStream` with read access and read sharing, decode it with `Image.FromStream`, and let `using` blocks dispose the image and then close the stream. GDI+ needs the stream to stay open for the life of the image. Nesting the image's `using` inside the stream's `using` guarantees that, and releases both on every path, including exceptions.

This removes the copy, the random name, the pre-emptive delete and the need for write access in one step. It is better than keeping the copy and wrapping it in try/finally, because a finally cannot make `File.Copy` succeed in a folder that is not writable. Moving the copy to the temp folder would fix that, but it would still duplicate the whole file just to count frames.

I move the check into a small private static method that returns a bool. The constructor then states its decision in one line, and the method has a single, obvious job. I keep the method private so that no name other code might rely on changes. The method keeps today's rule of more than one frame in the first frame dimension. I also guard against an empty `FrameDimensionsList` instead of indexing it blindly, returning false in that case. Any exception also returns false, which matches today's behaviour of a swallowed error leaving the slide playable as a still image rather than marking it bad.

I leave the surrounding structure alone. The scale mapping, the path resolution and the `else` branch that reads the zoom fields stay as they are. The imports do not change: `System.IO` already supplies `Path`, `FileStream` and the enums, and `System` supplies `StringComparison`. The util import stays even though `AppUtil` and `FileUtil` are no longer used in this block. Construction from the slide factory keeps the same signature and still produces a slide on every input it did before.

A test should pin down several things. An animated GIF whose extension is ".Gif" is reported as animated. A single-frame GIF of any case is reported as still. A truncated GIF yields a still, playable slide and leaves the number of files in its folder unchanged. An animated GIF in a read-only folder is still detected. Finally, after construction, the original file can be deleted or overwritten at once, which proves that no handle or lock is left on it.

@@ -73,40 +73,14 @@
                             imageScale = "proportional";
                         }
 
-                        // Only an all-lower or all-upper extension counts; ".Gif" goes through the
-                        // zoom branch instead.
-                        if (imagePath.EndsWith(".gif") || imagePath.EndsWith(".GIF"))
-                        {
-                            try
-                            {
-                                int i = imagePath.LastIndexOf(".");
-                                // For "a.gif" the copy becomes "a_" plus a six-character random
-                                // code plus "_copy.gif". Image.FromFile keeps its file locked
-                                // until Dispose, so the lock falls on the copy rather than the
-                                // original.
-                                string tempImage = "_" + AppUtil.getRandomCode(6) + "_copy";
-                                tempImage = imagePath.Insert(i, tempImage);
-                                // File.Copy without overwrite throws when the target exists, so a
-                                // leftover file of that name is deleted first.
-                                FileUtil.DeleteFile(tempImage);
-                                File.Copy(imagePath, tempImage);
-
-                                Image anImage = Image.FromFile(tempImage);
-                                FrameDimension f = new FrameDimension(anImage.FrameDimensionsList[0]);
-                                int numFrame = anImage.GetFrameCount(f);
-                                // More than one frame in the first dimension marks the GIF
-                                // animated; any error here is swallowed, leaving isAnimatedGIF
-                                // false while the slide stays playable.
-                                if (numFrame > 1)
-                                {
-                                    isAnimatedGIF = true;
-                                }
-                                anImage.Dispose();
-                                FileUtil.DeleteFile(tempImage);
-                            }
-                            catch
-                            {
-                            }
+                        // The extension is compared without regard to case, so ".Gif" is treated
+                        // like ".gif" and ".GIF" and skips the zoom branch as well.
+                        if (string.Equals(Path.GetExtension(imagePath), ".gif", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // More than one frame in the first dimension marks the GIF animated;
+                            // a file that cannot be decoded leaves isAnimatedGIF false while the
+                            // slide stays playable.
+                            isAnimatedGIF = hasMultipleFrames(imagePath);
                         }
                         else
                         {
@@ -149,6 +123,36 @@
 				badFile = true;
 			}
 		}//End contructor
+
+        /// <summary>
+        /// Reports whether the image at the given path has more than one frame in its first frame
+        /// dimension. The original is read through a stream that is closed again before returning,
+        /// on every path, so it is never left locked and no copy is written next to it. Any error
+        /// counts as a single frame.
+        /// </summary>
+        private static bool hasMultipleFrames(string path)
+        {
+            try
+            {
+                // Image.FromStream needs the stream open for the life of the image, so the image
+                // is disposed inside the stream's block.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image anImage = Image.FromStream(stream))
+                {
+                    Guid[] dimensions = anImage.FrameDimensionsList;
+                    if (dimensions == null || dimensions.Length == 0)
+                    {
+                        return false;
+                    }
+                    FrameDimension f = new FrameDimension(dimensions[0]);
+                    return anImage.GetFrameCount(f) > 1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         #region Override methods
 
